A wizard action can currently end as "success with warning" only by throwing an exception marked as a warning, and throwing stops the rest of its work. An action that meets a small problem halfway through must either give up the remaining items or hide the problem and report plain success. Subclasses should be able to report a warning, with or without a causing exception, and carry on. Such a run should finish as success with warning, and its warnings should be readable afterwards and appear in the log and detailed message. Abort exceptions must still stop the wizard.

The base class lets a subclass say how its work went in only two ways: return from RunInternal or throw out of it. When RunInternal returns, Run assigns PageActionState.Success with no further question. The only road to SuccessWithWarning is the one the class comment describes, an exception whose Data marks it as a warning, and an exception by its nature ends the work at the point where it is thrown.

That is fine when the warning concerns the whole action, for example when there is nothing to migrate. The content type and workflow actions both attach the marker to exceptions, so the mechanism is in real use and has to stay as it is. It is a poor fit for an action that works through several things in turn, because one harmless problem should not cost the things that come after it.

Take an action with three items where the second has to be skipped. Today its author can throw a marked exception at item two, which gives SuccessWithWarning but never reaches item three. Or the author can catch the problem and move on, in which case RunInternal returns and RunResult becomes Success, as if nothing had happened. Neither describes what took place, and the person reading the wizard's result is misled in the second case.

What I want is a third way: the subclass calls a protected ReportWarning, and control comes back to it. In the same example, ReportWarning("Item 2 skipped") records the text, the loop goes on to item three, RunInternal returns, and Run sees one recorded warning and chooses SuccessWithWarning. An action that never calls it has an empty list and still gets Success, so existing subclasses keep the result they have.

I consider a simple protected flag that a subclass could set, or opening the setter of RunResult. Either would give the right end state but lose the reasons, and a settable result would compete with the assignment Run makes after RunInternal returns. Keeping the messages themselves makes the result follow from facts, and a Warnings property can hand them out in the order they were reported.

The messages also have to reach the user. The page that runs the actions shows the message of Error when there is one and otherwise a text for the state, and it uses DetailedMessage for the details. A reported warning leaves Error null, so without more effort the page would say only that there were warnings. I therefore also write each one to the detailed message with a "Warning: " prefix, so the example leaves a line reading "Warning: Item 2 skipped" there.

Often the problem arrives as an exception caught around one item, so a second overload takes the cause. Its recorded text joins the caller's message and the exception's message: "Item 2 skipped" with an InvalidOperationException saying "list is locked" becomes "Item 2 skipped: list is locked". The type, stack trace and inner exceptions go only to the log, since they are of use to support and not to the wizard's user.

Run already has a loop that logs inner exceptions, and I want the same lines for a warning's cause. Copying it would leave two versions to keep alike, so I move it to a private LogInnerExceptions that both places call. The bound stays i++ < 20, which logs at most twenty inner exceptions numbered from 1, and the log text is unchanged.

That loop does something else which is easy to miss. It reassigns ex as it descends, and the test for PageActionsAbortException then looks at the last exception logged and not at the one caught. So the helper returns that last exception, or its argument when there is no inner one, and Run tests the returned value. With an abort wrapped in one other exception, the present lines find it after one step and rethrow the wrapper. The new lines do exactly the same, because the bare throw still refers to the caught exception.

The abort is also the main risk of the new overload. A subclass that wraps each item in a catch for Exception and reports whatever it catches would quietly turn an abort into a warning, and the wizard would carry on when it was told to stop. I do not want to leave that to every caller's memory. When the chain of the cause ends in a PageActionsAbortException, ReportWarning throws the cause again instead of recording it. It then leaves RunInternal, reaches the catch in Run, and is rethrown from there as today. Throwing it again restarts its stack trace, which I accept because the first trace has been logged just before.

The warnings live in a list guarded by a lock, and the property returns a copy as an array. Actions probably run away from the interface thread, and a page may well look at an action while it is still busy, so handing out the live list would invite an enumeration that fails midway. A copy costs little for what should be a handful of short strings.

Two smaller decisions follow. Run clears the list when it starts, so that a second run of the same action is judged on its own warnings and not on those of the first. A run that reports warnings and then throws an unmarked exception is still a failure; the warnings do not soften it, but they remain readable, and the log gets a line with their number before the completion handler is called. That line appears only when there is at least one warning, so logs of other actions do not change.

WriteLog takes a format string, and a warning may contain a list title or a formula with braces in it. I pass the message as an argument to a fixed format, so "Field {x} skipped" is logged as it stands and never parsed. The detailed message goes through the overload with a single string for the same reason.

A test with a small subclass should pin several things: no report gives Success and an empty Warnings; one report in the middle gives SuccessWithWarning, a null Error, and proof that the work after it ran; a report followed by an ordinary exception gives Failed with the warning kept; a second run without a report gives Success again. For aborts, both a bare one and a wrapped one passed as the cause should escape from Run, with nothing in Warnings and no completion event. It still has to be checked that no subclass already has a member called Warnings or ReportWarning, since it would then hide the new one and draw a compiler warning.

@@ -3,10 +3,13 @@
  * the outcome in RunResult, log it under the action's id, and raise RunActionCompleted. An
  * exception whose Data marks it as a warning gives SuccessWithWarning, and any other gives Failed.
  * Neither escapes Run, except a PageActionsAbortException, which is rethrown before the completion
- * log and event. Ids come from a static counter shared by all actions. Handlers are added and
+ * log and event. A subclass can also call ReportWarning and carry on with its work; a run that
+ * then reaches its end gives SuccessWithWarning, and the messages are kept in Warnings.
+ * Ids come from a static counter shared by all actions. Handlers are added and
  * removed with a compare-and-swap loop on one delegate field.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using FenmeBex.WorkflowMigrator.Common;
@@ -33,6 +36,11 @@
         private readonly StringBuilder _detailedMessage = new StringBuilder();
         private readonly string _displayName;
 
+        /// <summary>
+        /// Warnings of the current or last run; also the lock object for every access to the list.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+
         protected Exception _error;
 
         protected LogFile _logFile;
@@ -121,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Warnings reported since Run last started, in the order they came; empty if there were
+        /// none. This is a copy, so it can be read while the action is still working.
+        /// </summary>
+        public string[] Warnings
+        {
+            get
+            {
+                lock (_warnings)
+                {
+                    return _warnings.ToArray();
+                }
+            }
+        }
+
         public virtual string GetLockName()
         {
             return null;
@@ -133,10 +156,19 @@
             // State is set here but not changed again by Run; the outcome is kept in RunResult.
             State = PageActionState.Running;
 
+            // Warnings belong to one run, so a repeated run starts with none.
+            lock (_warnings)
+            {
+                _warnings.Clear();
+            }
+
             try
             {
                 RunInternal();
-                RunResult = PageActionState.Success;
+                // Reaching the end counts as success; reported warnings only qualify it.
+                RunResult = Warnings.Length > 0
+                    ? PageActionState.SuccessWithWarning
+                    : PageActionState.Success;
             }
             catch (Exception ex)
             {
@@ -166,26 +198,9 @@
                     ex.StackTrace
                     );
 
-                // Logs at most 20 inner exceptions, numbered from 1: i is 0 at the first test, so
-                // the first line shows 1, and deeper nesting is cut off. After the loop ex is the
-                // last exception logged, or the caught one if it has no inner exception.
-                for (int i = 0; ex.InnerException != null && i++ < 20; )
-                {
-                    ex = ex.InnerException;
-
-                    WriteLog
-                        (
-                        "[INNER EXCEPTION-{3}] {0}, {1}, {2}",
-                        ex.GetType().FullName,
-                        ex.Message,
-                        ex.StackTrace,
-                        i
-                        );
-                }
-
-                // The type test uses that last ex, while throw rethrows the exception first
-                // caught; the completion log and event below are then skipped.
-                if (ex is PageActionsAbortException)
+                // The type test uses the last exception logged, while throw rethrows the one
+                // caught here; the completion log and event below are then skipped.
+                if (LogInnerExceptions(ex) is PageActionsAbortException)
                 {
                     throw;
                 }
@@ -205,6 +220,13 @@
                     break;
             }
 
+            // Logged for a failed run too, where the result does not tell of earlier warnings.
+            int warningCount = Warnings.Length;
+            if (warningCount > 0)
+            {
+                WriteLog("Warnings reported during the run: {0}", warningCount);
+            }
+
             // Read once, so a handler removed meanwhile on another thread leaves a usable copy.
             DeploymentActionRunActionComplete handler = ch;
             if (handler != null)
@@ -226,7 +248,80 @@
             _detailedMessage.AppendLine();
         }
 
+        /// <summary>
+        /// Does the work of the action. A problem that should not stop the work is passed to
+        /// ReportWarning; an exception ends the work.
+        /// </summary>
         protected abstract void RunInternal();
+
+        /// <summary>
+        /// Records a problem and returns, so that the action can carry on. The run then ends as
+        /// SuccessWithWarning unless it fails later.
+        /// </summary>
+        protected void ReportWarning(string message)
+        {
+            // The message is an argument and not the format, since it may contain braces.
+            WriteLog("[WARNING] {0}", message);
+            AddWarning(message);
+        }
+
+        /// <summary>
+        /// Same, for a problem that came as an exception. A cause that is or wraps an abort is
+        /// thrown again instead of being recorded.
+        /// </summary>
+        protected void ReportWarning(string message, Exception cause)
+        {
+            WriteLog
+                (
+                "[WARNING] {0}: {1}, {2}, {3}",
+                message,
+                cause.GetType().FullName,
+                cause.Message,
+                cause.StackTrace
+                );
+
+            // An abort has to reach Run; its stack trace starts anew here but is logged above.
+            if (LogInnerExceptions(cause) is PageActionsAbortException)
+            {
+                throw cause;
+            }
+
+            AddWarning(message + ": " + cause.Message);
+        }
+
+        private void AddWarning(string message)
+        {
+            lock (_warnings)
+            {
+                _warnings.Add(message);
+            }
+
+            WriteDetailedMessage("Warning: " + message);
+        }
+
+        /// <summary>
+        /// Logs at most 20 inner exceptions, numbered from 1; deeper nesting is cut off. Returns
+        /// the last exception logged, or ex itself if it has no inner exception.
+        /// </summary>
+        private Exception LogInnerExceptions(Exception ex)
+        {
+            // i is 0 at the first test and 1 in the first line logged.
+            for (int i = 0; ex.InnerException != null && i++ < 20; )
+            {
+                ex = ex.InnerException;
+
+                WriteLog
+                    (
+                    "[INNER EXCEPTION-{3}] {0}, {1}, {2}",
+                    ex.GetType().FullName,
+                    ex.Message,
+                    ex.StackTrace,
+                    i
+                    );
+            }
+
+            return ex;
+        }
 
         protected void WriteLog(string format, params object[] args)
         {
